Starting a forwarding listener is harder to follow than it needs to be. The checks for whether the listener is listening and still running are each buried two conditions deep although each has only one outcome, and a malformed source address has its own error handler that does exactly what the general one does. Simplify the start path so each check reads as a single decision and start failures are handled in one place. Behaviour must stay the same: same log texts, same order, same wait, and a listener that is not running is still discarded.

The start path does two small jobs after it constructs the Working instance: it asks the instance to listen, and after a pause it asks whether the instance is running. Each question sits inside an outer test that mWorking is not null, and neither outer block contains anything except the inner test. So a reader opens two levels of braces to find one decision, and has to check that nothing happens when only the outer condition holds. The cause is just how the conditions are written down, not anything the logic requires.

Start has a similar redundancy in its error handling. It catches System.FormatException first and Exception second, and both build the message from the same template with the same assembly, class and method parts, differing only in the name of the exception variable. FormatException derives from Exception, so the second handler already covers the first. Two copies suggest a distinction that does not exist, and a later change to the error text could easily reach only one of them.

I join each pair of conditions with a short-circuiting and. When mWorking is null, the right-hand side is not evaluated, so Listen and IsRunning are called in exactly the cases where they are called today. The bodies keep their statements, and the second still clears mWorking. For the error handling I drop the specific handler and let the general one take the malformed address along with everything else.

The tempting further step is to delete the null tests altogether. The assignment to mWorking.WCFClient just above already dereferences the field, so in a single-threaded reading the first test can never fail. I do not take that step. The client service gives forwarder.Start to a new thread and also calls Stop on its Forward objects, so mWorking can probably be cleared while the start is sleeping. Without the second test, that case would become a NullReferenceException and an extra error line. The tests are not a full guard against such a race, but removing them changes what happens, so both stay, and I put a short comment on the second so nobody later mistakes it for leftover caution.

Take a listener whose Listen returns false and which is still not running after the wait. Today the code logs "listener not listening", sleeps 3000 milliseconds, logs "listener not running" and sets mWorking to null. With the joined conditions the first is true and-ed with true, the same line is logged, the sleep is the same, and the second condition again logs and clears. If Listen returns false but IsRunning then returns true, only the first line appears and the instance is kept, both now and afterwards.

For the address, take a SourceIP of "10.0.0.300". IPAddress.Parse throws a FormatException before any listener exists. Today the first handler formats the parser's message with Start as the method name; afterwards the general handler formats the same message with the same method name, because MethodBase.GetCurrentMethod is still evaluated inside Start. A port outside the valid range raises ArgumentOutOfRangeException, which already goes to the general handler and is unaffected.

One comment has to follow. The note above the endpoint construction says a malformed address is logged by the first catch below, which is wrong once there is only one, so it refers simply to the catch below. The comment about a false Listen result being only logged remains true and moves out next to the joined condition. No signature changes, and the console program, which checks IsRunning straight after Start, needs no adjustment.

A test should pin the outcomes rather than the shape. A malformed SourceIP should make Start return without throwing, leave IsRunning false and write a single error line. A listener that reports false from Listen but is running after the wait should be kept, and one that is not running should be discarded. The case where mWorking becomes null during the wait deserves a check too, since it is the one a careless simplification would break; it should pass the running check without an error line.

@@ -74,28 +74,23 @@
       {
         mWorking = new Working(mSrc, mLogMode, mMacList, mTargetEntry.TargetSSL, mTargetEntry);
         mWorking.WCFClient = mWCFClient;
-        if (mWorking != null)
-        {
-          // A false result is only logged. The running check below still decides whether the
-          // instance is kept.
-          if (!mWorking.Listen())
-          {
-            message = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "listener not listening");
-            Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, message);
-          }
+        // A false result is only logged. The running check below still decides whether the
+        // instance is kept.
+        if ((mWorking != null) && (!mWorking.Listen()))
+        {
+          message = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "listener not listening");
+          Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, message);
         }
         // Blocks the caller for three seconds so the listener has time to come up before its state
         // is checked.
         System.Threading.Thread.Sleep(3000);
-        if (mWorking != null)
-        {
-          if (!mWorking.IsRunning())
-          {
-            message = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "listener not running");
-            Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, message);
-            // Dropping the instance here is what makes Start take its single retry path.
-            this.mWorking = null;
-          }
+        // Stop can clear mWorking during the wait, so the null test is needed here.
+        if ((mWorking != null) && (!mWorking.IsRunning()))
+        {
+          message = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "listener not running");
+          Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, message);
+          // Dropping the instance here is what makes Start take its single retry path.
+          this.mWorking = null;
         }
       }
       catch (Exception e)
@@ -143,7 +138,7 @@
       try
       {
         // A malformed SourceIP raises FormatException here, before any listener is created. It is
-        // logged by the first catch below.
+        // logged by the catch below.
         mSrc = new IPEndPoint(IPAddress.Parse(mTargetEntry.SourceIP), mTargetEntry.SourcePort);
         if (mLogMode == 2)
         {
@@ -161,11 +156,6 @@
           System.Threading.Thread.Sleep(new TimeSpan(0, 0, 30));
           StartListener();
         }
-      }
-      catch (System.FormatException fe)
-      {
-        message = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, fe.Message);
-        Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, message);
       }
       catch (Exception e)
       {
